If Alexandria's first charge ends before the sack has been let go, for example when one long frame carries her past both the release point and the end point, the sack stays hanging in the air and still counts as hit. The sack should always be back at its pickup height, and no longer count as hit, once that charge is over.

When x passes Values[10], the first charge ends: the depth changes, the collider is switched off and CurrState becomes MovingToBack. Nothing in that ending touches the sack. Letting go is a separate step, tied to x passing Values[12], which puts the sack back at FloorStitchesHeigh and clears Hitted. It therefore only happens if some frame lands beyond Values[12] while the charge is still running. A long frame can skip that window, and if Values[12] is set at or above Values[10] the window does not exist at all.

Take Values[12] as 9, Values[10] as 10, a sack picked up at height 1 and currently carried at 2.5. If x steps from 8.5 to 9.4, the release check passes, the sack returns to 1 and Hitted becomes false; that stays as it is. If x steps from 8.5 to 11.5, the present code goes straight to MovingToBack with the sack at 2.5 and Hitted still true. With the change, that same frame puts the sack at 1 and clears Hitted before CurrState changes. This matters beyond looks: the fight manager tests for Hitted being false around the MovingToBack state, so a stuck flag probably stalls the scene there.

I could clamp the movement so that it never jumps over the release point, but that would alter the charge itself and would not help when the two limits are set the wrong way round. Releasing whatever is still held when the charge ends covers both causes. Since the release is then needed in two spots, I put it in one small method, DropStitchesM, so height and flag always change together. It keeps the sack's current x and z, just as the normal release does, so a late drop lands where the sack was last carried.

The ending has to check Hitted first, because a charge that misses has nothing to put down. A contact registered just before the final frame is also cleared there, so it is worth checking that the manager does not depend on seeing the flag after that. A test should pin down a step that crosses both limits, limits in reverse order, the ordinary release between them, and a miss that still reaches MovingToBack without error.

@@ -173,6 +173,12 @@
 			transform.position=new Vector3(transform.position.x,transform.position.y,Values[5].ParamValue);
 			
 			collider.enabled=false;
+			
+			// A long frame can pass Values[12] and Values[10] in one step, so a sack that is still
+			// held is dropped before the charge ends.
+			if (Hitted==true){
+				DropStitchesM();
+			}
 			 
 			CurrState=Staters.MovingToBack;
 		}
@@ -183,9 +189,7 @@
 				// its recorded height.
 				if (transform.position.x>Values[12].ParamValue){
 				
-					CarriedStitches.transform.position=new Vector3(CarriedStitches.transform.position.x,FloorStitchesHeigh,CarriedStitches.transform.position.z);
-					
-					Hitted=false;
+					DropStitchesM();
 				}
 				else{
 					// While carried, the sack follows this object's x and y plus TackledOffset but
@@ -197,6 +201,13 @@
 			
 		}
 	}//	private void Tackle1M(){}
+	
+	private void DropStitchesM(){
+		// Only the height is restored; the sack keeps the x and z it has at this moment.
+		CarriedStitches.transform.position=new Vector3(CarriedStitches.transform.position.x,FloorStitchesHeigh,CarriedStitches.transform.position.z);
+		
+		Hitted=false;
+	}//	private void DropStitchesM(){}
 	
 	private void MovingToTackleM(Staters ToState){
 		// On arrival the depth switches and the collider is enabled so the charge can register a
